Import settings built for the cell-based methods are supposed to be fixed once they are returned, but they are not. The meta settings array handed in stays tied to the caller: if the caller later overwrites or clears an entry, settings that already exist change with it, and an import can run with meta it was not configured with.

Settings should keep the meta entries as they were at creation, for all four cell and parse-cells variants. Null must stay null and empty must stay empty. Copying the entries' own contents is not needed. The documentation should say what is guaranteed.

The header comment promises that private setters mean a returned instance cannot be changed afterwards. That holds for the property slots, since nobody outside the class can assign them. It does not hold for ImportMetaSettings, because that property is an array and the factories store the very reference they are given. Whoever passed the array still holds it, and any write to one of its elements is a write into the finished settings object.

All four factories that take meta settings have this flaw: CellsLegacy, Cells, ParseCells and ParseCellsLegacy each assign metaSettings straight to ImportMetaSettings. The callers make it more than theoretical. The wizard context passes its MetaConfig and the importer base passes importConfig.CellsMeta, so in both cases the array belongs to a longer-lived object that probably goes on being used. I still have to check whether any of them really writes to the array in place, but the class should not depend on them not doing so.

Take a concrete case. A caller has an array meta holding entries A and B, and calls Cells(references, meta). It then sets meta[0] to C for its next import. Under the present lines the first settings object now reports C and B, because ImportMetaSettings and meta are the same array. With a copy taken in the factory, the first settings object still reports A and B, while the caller's own array holds C and B as it intended.

Clearing behaves the same way. If the caller runs Array.Clear over its two entries after calling ParseCellsLegacy, today the settings are left with an array of length two whose entries are blank, which is awkward to diagnose when the import finally reads it. After the change the settings keep both entries. Array.Resize, by contrast, allocates a new array whenever the length differs, so it already leaves the settings alone, and that makes the present behaviour inconsistent as well as surprising.

The remedy is to take the copy at the moment of creation, in one small private helper that all four factories call. I prefer a helper to four inline clones because the null rule has to be identical everywhere. Array.Clone suits this well: it keeps the length, the order and the runtime element type of the array, so a reader gets the same entries in the same positions as today.

I consider putting the copy into the property itself, with a hand-written setter, and perhaps a getter that copies too. That would be a single place, but the class is marked Serializable and ImportMetaSettings is an auto-property. Replacing it with an explicit field changes the name of the serialized member, and I do not know whether serialized settings are ever kept or exchanged between versions. Leaving the property as it is and copying in the factories avoids that question entirely.

The consequence is that a reader of ImportMetaSettings still receives the instance's own array and could write into it. I do not want to hide that, so the property gets a comment saying the array is to be treated as read only. The cell data file reads the meta through this property, and I expect such readers only look at the entries, though that remains to be checked. The direction that matters here is the caller that supplied the array and legitimately still owns it.

Null needs care. The existing comments say that metaSettings may be null in these factories, and the header says that readers tell import methods apart by which properties are non-null. Turning null into an empty array would therefore change what readers conclude. The helper returns null for null, so CellsLegacy(null, null) still yields an instance with both of those properties null. An empty array is cloned into another empty array and stays distinguishable from null.

The copy is shallow. If ImportMeta is a reference type, which is probable, a caller that alters an entry object in place will still be seen through the settings. Going deeper would mean knowing how to duplicate an ImportMeta, and nothing in these factories offers that. Replacing, clearing or reordering entries of the array is what I can settle here, and the header comment should state that limit instead of repeating the broader promise.

Two differences are visible to callers. Later writes to the supplied array no longer reach the settings, which is the purpose, and the array read back is no longer the same object as the one passed in. Code comparing the two by reference would notice; I think that unlikely. Signatures stay as they are, the argument checks for parse settings and references still throw the same exceptions, and the copying comes after those checks, so a rejected call does no extra work.

A test should pin down each of the four factories separately, since each does its own assignment and one could easily be missed. For each, build settings from a two-entry array, overwrite the first entry in the caller's array, and assert that the settings still hold the original entry at index zero and have length two. Further cases should pass null and expect null, and pass an empty array and expect a non-null array of length zero.

@@ -1,8 +1,14 @@
 /*
  * Describes how an import is performed. Instances come only from the static factories, because the
  * constructor is private. Each factory fills just the properties its import method uses and leaves
- * the rest null. Private setters mean a returned instance cannot be changed afterwards. Code
- * reading these settings can tell the method apart by which properties are non-null.
+ * the rest null. Private setters mean no property of a returned instance can be reassigned
+ * afterwards. Code reading these settings can tell the method apart by which properties are
+ * non-null.
+ *
+ * Meta settings arrive as an array, and private setters do not stop the caller from writing to
+ * its elements. Every factory that takes such an array therefore keeps a copy of it, so that the
+ * settings hold the entries as they were when the instance was created. Only the array is copied,
+ * not anything its entries refer to.
  */
 using System;
 using System.Security.Permissions;
@@ -19,7 +25,14 @@
         public EventConfig EventConfig { get; private set; }
         public MISConfig MISConfig { get; private set; }
         public ImportParseSettings ParseCellsSettings { get; private set; }
+
+        /// <summary>
+        /// The meta entries as they were when the instance was created, or null if none were given.
+        /// Reading does not copy: the array belongs to this instance and must be treated as read
+        /// only.
+        /// </summary>
         public ImportMeta[] ImportMetaSettings { get; private set; }
+
         public ImportListParseSettings ListParseSettings { get; private set; }
         public string CellsRange { get; private set; }
         public NormeRex.Data.Xml.CellsReferences CellsReferences { get; private set; } 
@@ -45,17 +58,19 @@
 
         /// <summary>
         /// Legacy variants take the cell range as a plain string. Neither argument is checked, so
-        /// both may be null.
+        /// both may be null. The meta array is copied, so later changes to it do not reach the
+        /// returned settings.
         /// </summary>
         public static ImportMethodSettings CellsLegacy(string cellsRange, ImportMeta[] metaSettings) => new ImportMethodSettings
                                                                                                          {
                                                                                                              CellsRange = cellsRange,
                                                                                                              ImportMetaSettings =
-                                                                                                                 metaSettings
+                                                                                                                 CopyMeta(metaSettings)
                                                                                                          };
 
         /// <summary>
-        /// References are required, but metaSettings is not checked and may be null.
+        /// References are required, but metaSettings is not checked and may be null. The meta
+        /// array is copied, so later changes to it do not reach the returned settings.
         /// </summary>
         public static ImportMethodSettings Cells(CellsReferences references, ImportMeta[] metaSettings)
         {
@@ -64,12 +79,13 @@
             return new ImportMethodSettings
                    {
                        CellsReferences = references,
-                       ImportMetaSettings = metaSettings
+                       ImportMetaSettings = CopyMeta(metaSettings)
                    };
         }
 
         /// <summary>
-        /// Both parse settings and references are required. Meta settings may be null.
+        /// Both parse settings and references are required. Meta settings may be null. The meta
+        /// array is copied, so later changes to it do not reach the returned settings.
         /// </summary>
         public static ImportMethodSettings ParseCells(ImportParseSettings parseSettings, CellsReferences references, ImportMeta[] metaSettings)
         {
@@ -80,12 +96,13 @@
                    {
                        ParseCellsSettings = parseSettings,
                        CellsReferences = references,
-                       ImportMetaSettings = metaSettings
+                       ImportMetaSettings = CopyMeta(metaSettings)
                    };
         }
 
         /// <summary>
-        /// Parse settings are required, while cellsRange and metaSettings are not checked.
+        /// Parse settings are required, while cellsRange and metaSettings are not checked. The
+        /// meta array is copied, so later changes to it do not reach the returned settings.
         /// </summary>
         public static ImportMethodSettings ParseCellsLegacy(ImportParseSettings parseSettings, string cellsRange, ImportMeta[] metaSettings)
         {
@@ -95,8 +112,19 @@
             {
                 ParseCellsSettings = parseSettings,
                 CellsRange = cellsRange,
-                ImportMetaSettings = metaSettings
+                ImportMetaSettings = CopyMeta(metaSettings)
             };
+        }
+
+        /// <summary>
+        /// Detaches the meta entries from the caller's array. Null stays null and an empty array
+        /// stays empty, because readers go by which properties are non-null.
+        /// </summary>
+        private static ImportMeta[] CopyMeta(ImportMeta[] metaSettings)
+        {
+            if (null == metaSettings) return null;
+
+            return (ImportMeta[])metaSettings.Clone();
         }
     }
 }
